The product inventory list can only be paged over all published products. Anyone who needs the items whose quantity falls outside their restorage-area warning bounds has to load every page and look for IsWarning themselves. The page count and total also describe all products, not just the warnings. There should be a way to request only the warning items through the same query parameters and sorting. It needs correct paging and a correct total, and the planned inbound and outbound quantities should still be filled in. The existing list must behave exactly as it does today.

Today GetProductInventoryList builds one queryable of published store products, applies the extension-code filter and optional sort, and counts it. Unless MaxResultCount is zero or less, it takes a single page with PageBy. Only after that does it find out which of those rows are warnings. It loads the RestorageArea warnings for the ids of the current page and sets IsWarning when any matching warning's FloorQty or LimitQty excludes the item's Qty. So the warning status is known only for rows that have already been paged.

That ordering is the whole problem. The warning test compares an in-memory Qty against rows from a second repository, and the query never expresses it as a predicate. A caller cannot get "the second page of warning items" from this method. If you ask for 10 rows and filter the result on IsWarning, you get somewhere between zero and ten warnings, and totalCount still counts every published product. Paging a warnings view on the client therefore means fetching everything.

I want a second public entry point that takes the same QueryProductWithInventoryDto and returns only warning rows. Its totalCount must be the number of warning rows, and SkipCount and MaxResultCount must apply to the warnings. The existing method must give the same results as before. I will move the body into a private method with an onlyWarning flag. GetProductInventoryList calls it with false and the new method calls it with true. Since the class carries [Authorize], the new method gets the same authorization. Callers only construct the service through its constructors, so moving the body changes nothing for them.

I also considered turning the warning test into a database predicate, joining the warning repository into the product queryable so PageBy keeps working. The current code has a detail I don't want to disturb. It scopes the warning query with guids built from each product's Id, but matches warnings to items by item.ProductSkuId. Pushing that into a join would force me to choose one of those keys, and that could quietly change which warnings count. It would also depend on how the provider translates the comparison. Instead I keep the existing two-step logic exactly and only move where paging happens in warning-only mode.

In that mode the private method skips PageBy and loads every matching row, so pageInQuery is true only when onlyWarning is false and MaxResultCount is positive. The guids are built from that full list. The stock-warning query runs right after them with the same RestorageArea type and the same guids.Contains scoping as today. I move that query up from its place after the WBOM block, because the filter needs it. It depends on nothing the WBOM block does, so running it earlier changes no result in the normal path.

The warning test itself becomes a single Func over StoreProductEntity that closes over stockWarnings. An item is a warning when stockWarnings is not null and any warning with the same ProductSkuId has Qty below FloorQty or above LimitQty. This is logically the same as the current Where followed by Any with the bounds check. The loop that sets IsWarning now calls this Func, still inside the existing IsNotNullOrEmpty check. So when there are no warnings, IsWarning is still left untouched, as the comment there says. With one definition, the filter and the flag cannot drift apart.

When onlyWarning is set, the result list is filtered with that Func and totalCount becomes the filtered count. The SkipCount/MaxResultCount window is applied with Skip and Take only when MaxResultCount is positive, just as the database path only pages in that case. Then guids is rebuilt from the page that will be returned. That last step matters because the in-store and out-store form-item queries use guids.Contains. Without it they would sum BookingNum for every loaded product instead of the returned ones, which costs more and, through the IsNotNullOrEmpty checks, can set InPlanQty or OutPlanQty to 0 where it would otherwise be left unassigned.

The filter runs before the SPECIALINVENTORY/BACKWAREHOUSE_BOMALL block on purpose. That block rewrites ExtraProperties[IsBackWarehouse] on entities in queryResult whose flag is "否", and those are entity instances loaded from a repository. In normal mode it touches only the page. If warning-only mode ran it over the whole unpaged list, it would touch far more entities than are returned. It could also throw from bomStr's indexer for a row that is never shown. Filtering first keeps the replacement limited to exactly what is returned, as it is now.

Here is an example. Say 25 published products match the filter and 4 of them break their bounds, one of them on the first page. With SkipCount 0 and MaxResultCount 10, GetProductInventoryList returns the first 10 rows, totalCount 25, and one row has IsWarning true, both before and after this change. The new method returns those 4 rows in the queryable's order with totalCount 4, each with IsWarning true. If some of them have approved in-store items with BookingNum 5 and 3, InPlanQty shows 8.

A second example covers the edges. With SkipCount 10 and MaxResultCount 10, the warning view returns an empty list and totalCount 4. That is the correct answer for a page beyond the end, and it does not fall back to anything. With MaxResultCount 0 it returns all 4, matching how zero or less means "all rows" in the normal path. If no RestorageArea warning exists at all, stockWarnings is empty, the Func returns false for every item, and the result is an empty list with totalCount 0.

The cost of warning-only mode is that every matching published product is materialized before filtering. This is the price of keeping the warning logic unchanged, and I note it in the comment next to the paging. The count query still runs first as before, and its value is then overwritten, so the comment about the total being counted before paging needs a line about this mode. The header comment at the top and the comment on guids ("limit ... to products on the current page") also need updating, because in warning-only mode guids first covers every row and is only later narrowed.

The Func uses System, which is already imported, and StoreProductEntity, which the file already names in the mapping call. The warning entity's type never needs to be written because everything stays in lambdas over stockWarnings. No DTO changes. The new method reuses QueryProductWithInventoryDto and returns the same PagedResultDto of ProductInventoryDto, so the mapping at the end is shared.

Tests should check several things. The normal method returns the same rows, totals and IsWarning values as before for a fixture mixing warning and non-warning products. The warning method's totalCount equals the number of out-of-bounds products, not the number of published ones. Paging past the end returns an empty list with the correct total. A product whose Qty equals FloorQty or LimitQty is not a warning, since the comparisons are strict. With SPECIALINVENTORY and BACKWAREHOUSE_BOMALL both "是", only the returned warning rows get their IsBackWarehouse replaced. InPlanQty and OutPlanQty on the returned warning rows match the sums of approved form items for those SKUs.

@@ -6,6 +6,8 @@
  * IsWarning, InPlanQty and OutPlanQty on the paged entities before they are mapped to DTOs. When
  * two settings are both "是", items whose IsBackWarehouse flag is "否" first get that flag replaced
  * from the WBOM dictionary.
+ * A warning-only variant takes the same parameters and returns only items whose Qty falls outside
+ * a restorage-area warning's bounds. Its total and paging apply to those warning items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
     /// <returns></returns>
     public async Task<PagedResultDto<ProductInventoryDto>> GetProductInventoryList(QueryProductWithInventoryDto param)
     {
+        return await GetProductInventoryListAsync(param, false);
+    }
+
+    /// <summary>
+    /// 返回库存预警商品
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns></returns>
+    public async Task<PagedResultDto<ProductInventoryDto>> GetWarningProductInventoryList(QueryProductWithInventoryDto param)
+    {
+        return await GetProductInventoryListAsync(param, true);
+    }
+
+    /// <summary>
+    /// 返回商品库存，onlyWarning 为 true 时只返回库存预警商品
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="onlyWarning"></param>
+    /// <returns></returns>
+    private async Task<PagedResultDto<ProductInventoryDto>> GetProductInventoryListAsync(QueryProductWithInventoryDto param, bool onlyWarning)
+    {
         var extendId = await DataDictionaryCache.GetDataId("Store","InventoryEx");
         // The cache key combines the extension id with the tenant name, so each tenant caches its
         // own item list.
@@ -62,16 +85,43 @@
             .ResultWhere(param.Filter, properyKeys, "#")
             .OrderByIf(properyKeys.Contains(setting.property), setting.property, setting.isAsc);
         // The total is counted before paging, so it covers every matching row, not just this page.
+        // In warning-only mode it is replaced below by the number of warning rows.
         long totalCount = queryable.LongCount();
         // With SkipCount 20 and MaxResultCount 10, rows 21 to 30 are returned. A MaxResultCount of
-        // zero or less returns all rows.
-        var queryResult = param.MaxResultCount>0? queryable.PageBy(param.SkipCount, param.MaxResultCount).ToList():queryable.ToList();
-        // These ids limit the warning and form-item queries to products on the current page.
+        // zero or less returns all rows. In warning-only mode every matching row is loaded, because
+        // a row is only known to be a warning after its Qty is compared with the stock warnings, so
+        // paging is done in memory after that filter.
+        var pageInQuery = !onlyWarning && param.MaxResultCount > 0;
+        var queryResult = pageInQuery? queryable.PageBy(param.SkipCount, param.MaxResultCount).ToList():queryable.ToList();
+        // These ids limit the warning and form-item queries to products on the current page. In
+        // warning-only mode they first cover every matching row and are narrowed to the returned
+        // page once the warning filter and paging have run.
         List<Guid>? guids = new List<Guid>();
         foreach (var caseProduct in queryResult)
         {
             guids.Add(caseProduct.Id);
         }
+
+        var stockWarningQueryable = (await stroeRoomWarningRepository.GetQueryableAsync());
+        var stockWarnings = stockWarningQueryable?.Where(x => x.WarningType == StoreRoomWarningType.RestorageArea)
+                                .Where(x => guids.Contains(x.ProductSkuId)).ToList();
+        // Any matching warning whose bounds exclude Qty makes the item a warning. For example,
+        // FloorQty 10, LimitQty 100 and Qty 5 gives true.
+        Func<StoreProductEntity, bool> isStockWarning = item => stockWarnings != null &&
+            stockWarnings.Any(x => x.ProductSkuId == item.ProductSkuId && (item.Qty < x.FloorQty || item.Qty > x.LimitQty));
+
+        if (onlyWarning)
+        {
+            // Filtering happens before the WBOM replacement below, so only returned items are touched.
+            queryResult = queryResult.Where(isStockWarning).ToList();
+            totalCount = queryResult.Count;
+            if (param.MaxResultCount > 0)
+            {
+                queryResult = queryResult.Skip(param.SkipCount).Take(param.MaxResultCount).ToList();
+            }
+            guids = queryResult.Select(x => x.Id).ToList();
+        }
+
         var specialInventoryData = await DataDictionaryManager.FindByEntryCodeAsync("STORE","SPECIALINVENTORY");
         var specialInventory = specialInventoryData.Value;
         if (specialInventory == "是")
@@ -105,10 +155,6 @@
             }
         }
 
-        var stockWarningQueryable = (await stroeRoomWarningRepository.GetQueryableAsync());
-        var stockWarnings = stockWarningQueryable?.Where(x => x.WarningType == StoreRoomWarningType.RestorageArea)
-                                .Where(x => guids.Contains(x.ProductSkuId)).ToList();
-
         var storeFormItemQueryable = await storeFromItemRepository.GetQueryableAsync();
         var storeFormQueryable = await storeFromRepository.GetQueryableAsync();
         // Only items on forms with Approve status are joined, and the join projects back to the
@@ -126,10 +172,8 @@
             // already holds.
             if (stockWarnings.IsNotNullOrEmpty())
             {
-                // Any matching warning whose bounds exclude Qty sets the flag. For example,
-                // FloorQty 10, LimitQty 100 and Qty 5 gives true.
-                item.IsWarning = stockWarnings.Where(y => y.ProductSkuId == item.ProductSkuId)
-                    .Any(x => item.Qty < x.FloorQty || item.Qty > x.LimitQty);
+                // Uses the same test as the warning-only filter above.
+                item.IsWarning = isStockWarning(item);
             }
 
             if (receipt.IsNotNullOrEmpty())
